The balance display and the money sweep on the account card both open the wait window, then leave through many paths that never close it: a failed refresh, a halted report, no money found, a failed session, transfer or timeout check. Once opened, the window should always be closed again, however the action ends, including on an exception. The sweep should also stay with the target account it started with, even if the card shows another account after the picker. It is one very long method, so please restructure it into readable stages. Messages, checks and their order must stay the same.

Two actions on this card open the wait window. fnGosterHesapDurumunu calls fnBeklePenceresi_Start, refreshes the cache, runs the report and shows the balance, and nowhere between the start and the message box does it call fnBeklePenceresi_Stop. fnPullaryBirHasabaJemle opens the window twice and closes it twice, but only on the paths where every check before the stop passes.

The cause is structural. Start and Stop are plain statements in a sequence, and every check between them has its own return. In the first stretch of the sweep, a halted refresh returns one step before the Stop. In the second stretch the returns after the refresh, the report, the empty selection, the session check, both per-transfer checks and the timeout check all skip the Stop that sits behind the save. An exception from any of those calls skips it too.

It is possible that isHaltProcessingNeeded closes the window itself when it shows a message; that still has to be checked. I do not want the card to depend on it. If it does close the window, then stopping one that is already closed must be harmless today, because the failure path of the sweep calls Stop first and only then goes through isHaltProcessingNeeded with an error. If it does not, the window really stays open. In both cases an explicit close at the end is right.

Adding a Stop before each return would work for the returns that exist now, but it would double the noise, do nothing for exceptions, and be forgotten at the next check somebody adds. I prefer one helper, fnBeklePenceresiyle, that starts the window, awaits a piece of work and stops the window in a finally. The work returns a bool, true meaning carry on, which is all the callers need to know.

The sequence of refreshing the cache and asking whether to halt is written out three times with the same arguments. I put it in fnKeshiYenile, which answers true when processing may continue. It passes false to doRefreshCache and calls isHaltProcessingNeeded without an argument, exactly as all three places do now, so what the user sees from a failed refresh does not shift.

For the balance display, the refresh and the report go inside the helper and the message box comes after it. Take an account whose report succeeds. Under the present lines there is one Start and no Stop before MsgBox_Basit opens. Under the new lines there is one Start and one Stop, and then the message box. The sweep already closes the window before showing its success message, so this makes the two actions agree.

Now take a sweep where none of the chosen accounts holds money. At present the first stretch runs one Start and one Stop, the second runs a Start, and the return after the error for buDefterlerdeParaYok leaves: two starts, one stop. With the new lines the same error is produced at the same point, the building stage hands back an empty list, the helper closes the window, and the sweep ends with two starts and two stops.

The second weakness is the target. The sweep copies gecerliObje.Id into _idToHesap, yet after the picker returns it removes gecerliObje.Id from the chosen list, not the copy. Suppose the target is T, the user picks T and A, and the card has switched to X while the picker was open. The present lines look for X, find nothing, and leave T among the sources, although the transfers are still addressed to _idToHesap. That would be a transfer from T to itself. Removing _idToHesap leaves only A. When the card does not change, both versions remove the same Id.

With the window handled by a helper, the second stretch has to become a unit that can be awaited, and that is a good moment to split the method. I see three natural stages: choosing the sources, building and checking the transfers, and presenting the outcome. fnPullaryBirHasabaJemle keeps its early checks and then reads as a short list of those stages, with the save between the last two.

The stages that can stop need a way to say so. A null list would be easy to misuse, and a bool with an out parameter is not allowed in an async method. An empty list works well here: the sweep already refuses to go on with no sources, and an empty batch has nothing to save. Each stage reports its own error before returning empty, so the caller only has to leave. Cancelling the picker also returns empty and stays silent, because the message for missing sources is only produced after the picker has succeeded.

I keep the save itself in the main method, inside the window, directly after the batch is built. The call to vmKasa.fnEkle_Inner gets the same part, list and terminal. Its result and the batch are then needed outside the window, so both live in locals that the lambda assigns. I initialise the result with default and read it only when the lambda has returned true, which happens only after the save has answered.

The presentation stage takes the result and the batch as parameters and keeps the existing branching on IsSuccess as it stands. It runs after the helper has finished, so the window is closed before either message, as it is today for both outcomes. If the save throws, the exception still reaches the caller, but the finally closes the window on the way out.

Each check keeps its own argument to isHaltProcessingNeeded. Some calls pass true and some pass nothing, and since that probably affects how a message is shown, I do not even them out. The order also stays: second refresh, report, money check, session check, per-transfer checks, timeout check, save. Both public methods keep their names and signatures, so the card's view, which awaits them on its model, needs nothing new.

Tests should count starts and stops on a fake platform. For every halt point, for a thrown exception and for success, the two counts should match, and no save should happen after a halt. One more case should switch gecerliObje during the picker and check that the original target is not among the sources. Last, a cancelled picker should produce no error, while picking only the target should still produce the message about missing sources.

@@ -5,7 +5,9 @@
  * the terminal's restriction check before replacing gecerliObje. Two longer actions refresh the
  * cache from the server and run the _rpr_DepderinYagdayy report. One shows a single account's
  * balance; the other moves the whole positive balance of several chosen accounts into the current
- * one as a batch of cash transfers.
+ * one as a batch of cash transfers. Both do their slow work through fnBeklePenceresiyle, which
+ * closes the wait window however that work ends. The transfer action is split into stages: choosing
+ * the sources, building the checked batch, saving it, and showing the outcome.
  */
 using Is3.Islemler;
 using Obnero.Ortak;
@@ -131,6 +133,35 @@
             gecerliObje = __objem.DerinKopyaJson<Hesap>();
     }
 
+    /// <summary>
+    /// Runs the given work with the wait window open. The window is closed again when the work
+    /// finishes, when it stops early and when it throws, so the work itself never has to close it.
+    /// </summary>
+    /// <param name="isleg">The work; it returns false when the calling action must end.</param>
+    /// <returns>What the work returned.</returns>
+    private async Task<bool> fnBeklePenceresiyle(Func<Task<bool>> isleg)
+    {
+        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
+        try
+        {
+            return await isleg();
+        }
+        finally
+        {
+            await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the cache from the server.
+    /// </summary>
+    /// <returns>True when processing may continue, false when the refresh halted it.</returns>
+    private async Task<bool> fnKeshiYenile()
+    {
+        _IslemSonucu barlag = await Kesh.doRefreshCache(false);
+        return !await barlag.isHaltProcessingNeeded();
+    }
+
     public async Task fnGosterHesapDurumunu()
     {
         #region Evləmələr 
@@ -148,21 +179,21 @@
         }
         #endregion
 
-        // This wait window is open while the cache refresh and the report run.
-        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-
-        #region Anlıq məlumat billələri Serverdən yenilə
-        {
-            _IslemSonucu barlag = await Kesh.doRefreshCache(false);
-            if (await barlag.isHaltProcessingNeeded())
-                return;
-        }
-        #endregion
-
-        // DateTime.MaxValue as the cutoff takes every movement into account, and the report is
-        // given only this account's Id.
-        _IslemSonucu sonuc = Raporlar._rpr_DepderinYagdayy.fnHesapla(DateTime.MaxValue, gecerliObje.Id);
-        if (await sonuc.isHaltProcessingNeeded(true))
+        // The wait window is open only while the cache refresh and the report run; it is closed
+        // before the balance is shown.
+        _IslemSonucu sonuc = default!;
+        bool isHasaplandy = await fnBeklePenceresiyle(async () =>
+        {
+            if (!await fnKeshiYenile())
+                return false;
+
+            // DateTime.MaxValue as the cutoff takes every movement into account, and the report is
+            // given only this account's Id.
+            sonuc = Raporlar._rpr_DepderinYagdayy.fnHesapla(DateTime.MaxValue, gecerliObje.Id);
+            return !await sonuc.isHaltProcessingNeeded(true);
+        });
+
+        if (!isHasaplandy)
             return;
 
         // The report's tag maps account Id to balance; decimal.Zero is supplied as the fallback
@@ -205,6 +236,10 @@
         bellikJemlemeginTekDeftere = OrtElz.BOSH;
     }
 
+    /// <summary>
+    /// Moves the whole positive balance of several chosen accounts into the current one. The
+    /// stages that can stop the sweep report their own error and return an empty list.
+    /// </summary>
     public async Task fnPullaryBirHasabaJemle()
     {
         #region Evləmələr
@@ -212,19 +247,10 @@
             return;
         #endregion
 
-        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-
-        #region Anlıq məlumat billələri Serverdən yenilə
-        {
-            _IslemSonucu barlagKesh = await Kesh.doRefreshCache(false);
-            if (await barlagKesh.isHaltProcessingNeeded())
-                return;
-        }
-        #endregion
-
-        // The wait window is closed here and reopened only after the picker and the checks that
-        // follow it.
-        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+        // The wait window covers only this refresh; it is reopened after the picker and the checks
+        // that follow it.
+        if (!await fnBeklePenceresiyle(fnKeshiYenile))
+            return;
 
         #region İcazə yoxlayısı
         // Both the status permission and the general Kasa permission are required; if either is
@@ -245,22 +271,59 @@
         }
         #endregion
 
+        // The target is fixed here; every later stage uses this Id, whatever the card shows by then.
         string _idToHesap = gecerliObje.Id!;
+
+        List<string> lstHesaplar = await fnJemlenjekHesaplarySaylat(_idToHesap);
+        if (lstHesaplar.isYokElemanBunda())
+            return;
+
+        List<KassaHerekedi> _ocIslemler = new();
+        _IslemSonucu barlag = default!;
+        bool isSaklamagaYetdi = await fnBeklePenceresiyle(async () =>
+        {
+            _ocIslemler = await fnJemlemeHerekedleriniDuz(_idToHesap, lstHesaplar);
+            if (_ocIslemler.Count == 0)
+                return false;
+
+            // All transfers are saved together through vmKasa.fnEkle_Inner under the Kart_Defter
+            // part.
+            barlag = await vmKasa.fnEkle_Inner(enAppPart.Kart_Defter, _ocIslemler, OrtElz.terminalCur);
+            return true;
+        });
+
+        // barlag holds a result only when the save was reached.
+        if (!isSaklamagaYetdi)
+            return;
+
+        await fnJemlemeNetijesiniGoster(barlag, _ocIslemler);
+    }
+
+    /// <summary>
+    /// First stage of the sweep: lets the user pick the source accounts and checks the choice.
+    /// </summary>
+    /// <param name="_idToHesap">Id of the account that receives the money.</param>
+    /// <returns>
+    /// The source Ids without the target; empty when the picker was left without a choice or when a
+    /// check refused the selection.
+    /// </returns>
+    private async Task<List<string>> fnJemlenjekHesaplarySaylat(string _idToHesap)
+    {
         List<string> lstHesaplar = null!;
         // The search called with true fills lstHesaplar from GenelSonucListesi; when NetijeyleDo
-        // reports false, the sweep ends.
+        // reports false, the empty list returned here ends the sweep without a message.
         if (!await Helper_Arama.fnBasitAramaYap(neAraniyor.Hesap, true).NetijeyleDo(gzl => { lstHesaplar = gzl.GenelSonucListesi; }))
-            return;
+            return new();
 
         // Removing the target keeps it from being transferred into itself.
-        if (lstHesaplar.Contains(gecerliObje.Id)) lstHesaplar.Remove(gecerliObje.Id); // Dübl kod qarşısını almaq üçün
+        lstHesaplar.Remove(_idToHesap); // Dübl kod qarşısını almaq üçün
 
         #region Defter sayı baxışı
         {
             if (lstHesaplar.isYokElemanBunda())
             {
                 await _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Hesaplar_paraHangiDefterlerdenGececekBelirtin).isHaltProcessingNeeded(true);
-                return;
+                return new();
             }
         }
         #endregion
@@ -279,27 +342,34 @@
             if (lst_walyutalar.Distinct().Count() != 1)
             {
                 await _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Hesaplar_depderlerinWalyutalaryBirBolmaly).isHaltProcessingNeeded(true);
-                return;
+                return new();
             }
         }
         #endregion
 
-        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-
-        #region Anlıq məlumat billələri Serverdən yenilə
+        return lstHesaplar;
+    }
+
+    /// <summary>
+    /// Second stage of the sweep: reads fresh balances and builds one checked transfer for each
+    /// source that has money. Nothing is saved here. The caller keeps the wait window open.
+    /// </summary>
+    /// <param name="_idToHesap">Id of the account that receives the money.</param>
+    /// <param name="lstHesaplar">Ids of the chosen source accounts.</param>
+    /// <returns>The batch to save; empty when any check halted the sweep.</returns>
+    private async Task<List<KassaHerekedi>> fnJemlemeHerekedleriniDuz(string _idToHesap, List<string> lstHesaplar)
+    {
         // A second refresh, so the balances below are read after the picker and the checks rather
         // than before them.
-        _IslemSonucu barlag = await Kesh.doRefreshCache(false);
-        if (await barlag.isHaltProcessingNeeded())
-            return;
-        #endregion
+        if (!await fnKeshiYenile())
+            return new();
 
         #region Evvəlki alım-satım əməliyyatları üzrə Bütün Defterin Yağdayı
         // Unlike the single-account call, CouchNoId is passed here, and the resulting dictionary
         // is looked up for each source below.
-        barlag = Raporlar._rpr_DepderinYagdayy.fnHesapla(DateTime.MaxValue, OrtElz.CouchNoId);
+        _IslemSonucu barlag = Raporlar._rpr_DepderinYagdayy.fnHesapla(DateTime.MaxValue, OrtElz.CouchNoId);
         if (await barlag.isHaltProcessingNeeded())
-            return;
+            return new();
 
         Dictionary<string, decimal> drmHesaplar = barlag.fnGetTag<Dictionary<string, decimal>>();
         #region Boş 0 pullu hesablar çıxartma 
@@ -313,7 +383,7 @@
                 // When no source with money is left, an error result is produced, and halting on
                 // it ends the sweep.
                 barlag = _IslemSonucu.fnCiktiHata(enYazilar.UI_Frm_Hesaplar_buDefterlerdeParaYok);
-                if (await barlag.isHaltProcessingNeeded()) return;
+                if (await barlag.isHaltProcessingNeeded()) return new();
             }
         }
         #endregion
@@ -322,7 +392,7 @@
         #region Sessiya Yoxlayısı
         barlag = await clSessionControl.fnSessionCheck();
         if (await barlag.isHaltProcessingNeeded())
-            return;
+            return new();
         #endregion
 
         #region Tarix alıram
@@ -356,11 +426,11 @@
                 // whole batch before anything reaches fnEkle_Inner.
                 barlag = Isl_Zrf.fnKasa_EkleOncesiKontrol(toEkle, true);
                 if (await barlag.isHaltProcessingNeeded(true))
-                    return;
+                    return new();
 
                 barlag = await Isl_KasaIslemi._fnMustDurumuKontrolu(toEkle.fnTekObjeListeHalinde(), toEkle.Tipi, new List<string>());
                 if (await barlag.isHaltProcessingNeeded())
-                    return;
+                    return new();
 
                 _ocIslemler.Add(toEkle);
             }
@@ -373,14 +443,20 @@
         // before saving.
         barlag = Isl_Zrf.fnTimeoutOldumu(tarih_beginning, tarih_ending);
         if (await barlag.isHaltProcessingNeeded())
-            return;
-        #endregion
-
-        // All transfers are saved together through vmKasa.fnEkle_Inner under the Kart_Defter part.
-        barlag = await vmKasa.fnEkle_Inner(enAppPart.Kart_Defter, _ocIslemler, OrtElz.terminalCur);
-
-        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
-
+            return new();
+        #endregion
+
+        return _ocIslemler;
+    }
+
+    /// <summary>
+    /// Last stage of the sweep: tells the user how the save ended. It runs after the wait window
+    /// has been closed.
+    /// </summary>
+    /// <param name="barlag">Result of saving the batch.</param>
+    /// <param name="_ocIslemler">The batch that was handed to the save.</param>
+    private async Task fnJemlemeNetijesiniGoster(_IslemSonucu barlag, List<KassaHerekedi> _ocIslemler)
+    {
         if (barlag.IsSuccess)
         {
             await OrtElz.OnZalsafenPlatform.MsgBox_Basit(klYazi.ToYazi(enYazilar.UI_Frm_Hesaplar_pullarGecirildi));
